The liability, sick-pay and income-protection expanders in the Existenzsicherheit section each carry their own copy of the same steps: show a placeholder group when there are no contracts, otherwise show one group per contract and mark the last one. The copies also disagree on how "last" is determined: liability works it out from a count and an index, while the other two compare contract objects. Please bring this down to one rule in one place, so that a later change to it cannot miss a section. Groups, their order, their keys and the "Weiteren Vertrag?" prompt must stay as they are.

Three expander methods here do the same job in three slightly different ways. Each takes a sorted list of contracts. If the list is empty it adds one group built with a null contract, and otherwise it loops and adds one group per contract. Only the contract type and the group builder really differ, yet the branch, the loop and the bookkeeping are written out in full each time.

The more awkward part is the notion of the last contract. GetExpanderHaftpflicht passes the list count and a running zaehler down to GetGruppeHaftpflicht, which then evaluates idx + 1 == anzahl for itself. GetExpanderKrankentagegeld and GetExpanderArbeitskraftabsicherung fetch vertragLetzter with LastOrDefault beforehand, compare every contract with it and pass a ready-made istLetzterVertrag. A reader has to work through both forms to see that they answer the same question.

The object comparison also carries a check that does nothing useful. Inside the loop the list has at least one entry, so with ordinary non-null contracts vertragLetzter is never null, and the outer if only adds a level of nesting around the inner one. That leaves a mutable flag, two nested conditions and an assignment to express what is a single comparison of position.

I want one private generic method that owns the rule: given the expander, the contract list and a function that builds a group, it adds either the placeholder or one group per contract. The function receives the contract, its index and whether it is the last one. Those three values cover all three sections: liability and income protection need the index, and sick pay can simply ignore it in its lambda.

For the definition of last I choose the position, idx + 1 == vertraege.Count, rather than the object comparison. It is the rule liability already follows, and it needs no assumption about how equality works on the contract types. It also avoids a trap in generic code: == on a type parameter constrained to class compares references, whatever operators the concrete class may define, so copying the old comparison into a generic method could quietly mean something else.

There is one theoretical difference to be honest about. If the very same contract object stood in the sick-pay or income-protection list twice, with one of the two at the end, the present comparison would mark both occurrences as last, whereas the positional rule marks only the final one. The contract getters probably never return such a list, and two prompts in one section would contradict the comments above those loops, which speak of the last one after sorting.

Take three liability contracts. Today the calls pass anzahl 3 with idx 0, 1 and 2, and the test gives 1 == 3, 2 == 3 and 3 == 3, so only the third group gets the prompt. With the shared method the builder receives index 0 with false, 1 with false and 2 with true. The indexes handed over are identical, so whatever the group derives from its index is unaffected, and the prompt lands on the same group.

The empty liability list is the case that needs the most care. Today the placeholder call passes null with count 0 and index 0, so idx + 1 == anzahl is 1 == 0 and false, and only the extra vertrag == null half would make the condition true. The shared method passes null, 0 and true for an empty list. The flag alone is then true for a null contract, exactly where the old combined condition was true, and the second half can go without changing the outcome.

For sick pay with two contracts, the first is compared with vertragLetzter today and gets false, and the second gets true. By position the first gives 1 == 2 and the second 2 == 2, which is the same pair of flags. With no contracts, both the old and the new path call GetGruppeKrankentagegeld with null and true. Income protection behaves the same way, and its placeholder keeps index 0 as well.

GetGruppeHaftpflicht has to change its parameters for this to be tidy. It takes the index and istLetzterVertrag in place of anzahl and idx, which puts its arguments in the same order as the call to GetGruppeArbeitskraftabsicherung. I could leave the old signature and pass the list count through the lambda, but then the liability group would still recompute something its caller already knows, and the second definition of last would survive. The method is private, but the class is partial, so I still have to check that no other part of it calls this method directly.

I leave sorting with the expanders. All three lists are sorted with BT_VersorgungBasis.CompareNummerImVersicherungscheck before any group is built, and moving that into the generic method would need a type constraint matching that comparer's parameter, which I would have to assume. Keeping the Sort calls where they are lets the compiler resolve the comparer against the concrete list types as it does now, and the shared method only has to promise that it keeps the order it is given.

I also leave the ExpanderAufklappen calls in place. Each is a single line that acts on the finished expander, and the shared method should only add groups. The lines directly after the loops still find at least one child, because an empty list yields the placeholder and a filled list yields one group per entry. The comments there that say a group always exists therefore remain correct, whereas the one explaining the anzahl arithmetic no longer fits and needs new wording.

Inside the shared method I keep a foreach with a counter instead of an indexed for loop. The builders run while the list is being enumerated today, so a builder that altered its own list would fail at the next step of the enumeration, and there is no reason to soften that here. The method can be static, since it touches only its arguments, and the class constraint on the type parameter is what permits passing null for the placeholder. Func comes from System, which the file already imports, so no new using is needed.

Tests should pin down the cases where the three sections could drift. For lists of zero, one and three contracts, each expander should hold one, one and three groups, in sorted order. The prompt should appear only in the last contract's group, and for a single contract it should appear in that one, since 0 + 1 == 1. For liability it is worth also asserting the group keys, because the index now reaches the group through the shared method. AddEfisExistenzsicherheit is also what the print output is built from, so comparing its group keys and prompts for one customer before and after the rework would be a useful overall check.

@@ -293,6 +293,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one group per contract to the expander, in the order of the list, or a single
+        /// placeholder group without a contract when the list is empty. erstelleGruppe receives
+        /// the contract, its index and whether it is the last one.
+        /// </summary>
+        private static void AddVertragsgruppen<TVertrag>(
+            BT_ErfassungsfeldInfo expander,
+            List<TVertrag> vertraege,
+            Func<TVertrag, int, bool, BT_ErfassungsfeldInfo> erstelleGruppe)
+            where TVertrag : class
+        {
+            if (vertraege.Count == 0)
+            {
+                expander.Add(erstelleGruppe(null, 0, true));
+                return;
+            }
+
+            int idx = 0;
+            foreach (TVertrag vertrag in vertraege)
+            {
+                expander.Add(erstelleGruppe(vertrag, idx, idx + 1 == vertraege.Count));
+                idx++;
+            }
+        }
+
         private BT_ErfassungsfeldInfo GetExpanderHaftpflicht(bool pruefen, bool istSchnellCheck)
         {
             var egEfi = new BT_ErfassungsfeldInfo("GrpHaftpflicht", "Haftpflichtversicherung");
@@ -304,31 +329,16 @@
             }
             List<BT_KompositVertrag> listKompositVertraege = GetKompositVertraege(AnalysePartnerDatenKunde, BT_GruppeRisikoSparte.Haftpflicht);
             listKompositVertraege.Sort(BT_VersorgungBasis.CompareNummerImVersicherungscheck);
-            if (listKompositVertraege.Count == 0)
-            {
-                // With no contracts, a single placeholder group is built with count 0 and index 0.
-                // It only asks whether a contract exists.
-                egEfi.Add(GetGruppeHaftpflicht(null, 0, 0, pruefen, istSchnellCheck));
-            }
-            else
-            {
-                int zaehler = 0;
-                foreach (BT_KompositVertrag kVertrag in listKompositVertraege)
-                {
-                    // zaehler gives each group a distinct key suffix. For three contracts, the
-                    // keys end in 0, 1 and 2, and only index 2 satisfies idx + 1 == anzahl for the
-                    // follow-up prompt.
-                    egEfi.Add(GetGruppeHaftpflicht(kVertrag, listKompositVertraege.Count, zaehler, pruefen, istSchnellCheck));
-                    zaehler++;
-                }
-            }
+            AddVertragsgruppen(egEfi, listKompositVertraege,
+                (vertrag, idx, istLetzterVertrag) =>
+                    GetGruppeHaftpflicht(vertrag, idx, istLetzterVertrag, pruefen, istSchnellCheck));
             // The last group is passed with the section key. At least one group is always added
             // above, so it is never null here.
             ExpanderAufklappen(egEfi.KindInfos.LastOrDefault(), egEfi.Schluessel);
             return egEfi;
         }
 
-        private BT_ErfassungsfeldInfo GetGruppeHaftpflicht(BT_KompositVertrag vertrag, int anzahl, int idx, bool pruefen, bool istSchnellCheck)
+        private BT_ErfassungsfeldInfo GetGruppeHaftpflicht(BT_KompositVertrag vertrag, int idx, bool istLetzterVertrag, bool pruefen, bool istSchnellCheck)
         {
 
             var para = new BT_Analyseparameter
@@ -391,9 +401,8 @@
 
                 BT_AnalyseEfiFactory.Wiedervorlage(vertrag).AddTo(gruppeHaftpflicht, para, GetWertKompositVertraege);
 
-                // True only for the last contract. For example, with anzahl 2, idx 1 gives 1 + 1
-                // == 2.
-                if (idx + 1 == anzahl || vertrag == null)
+                // Only the last contract asks whether another one should be entered.
+                if (istLetzterVertrag)
                 {
                     BT_AnalyseEfiFactory.WeitereEingabe("Weiteren Vertrag?").AddTo(gruppeHaftpflicht, para, GetWertKompositVertraege);
                 }
@@ -409,32 +418,9 @@
             // last one after sorting receives the follow-up prompt.
             var listVertraegePkv = GetKrankentagegeldVersicherung();
             listVertraegePkv.Sort(BT_VersorgungBasis.CompareNummerImVersicherungscheck);
-            BT_PkvVertrag vertragLetzter = listVertraegePkv.LastOrDefault();
-
-            // An empty list gets one placeholder group flagged as last, with no contract.
-            if (listVertraegePkv.Count == 0)
-            {
-                kvErfassungsfeldinfo.Add(
-                    GetGruppeKrankentagegeld(null, true, pruefen, istSchnellCheck));
-            }
-            else
-            {
-                foreach (BT_PkvVertrag pkvVertrag in listVertraegePkv)
-                {
-                    bool istLetzterVertrag = false;
-                    // Each contract is compared with the last one using ==. For two contracts,
-                    // only the second gets istLetzterVertrag true.
-                    if (vertragLetzter != null)
-                    {
-                        if (pkvVertrag == vertragLetzter)
-                        {
-                            istLetzterVertrag = true;
-                        }
-                    }
-                    kvErfassungsfeldinfo.Add(
-                        GetGruppeKrankentagegeld(pkvVertrag, istLetzterVertrag, pruefen, istSchnellCheck));
-                }
-            }
+            AddVertragsgruppen(kvErfassungsfeldinfo, listVertraegePkv,
+                (vertrag, idx, istLetzterVertrag) =>
+                    GetGruppeKrankentagegeld(vertrag, istLetzterVertrag, pruefen, istSchnellCheck));
             ExpanderAufklappen(kvErfassungsfeldinfo.KindInfos.LastOrDefault(), kvErfassungsfeldinfo.Schluessel);
             return kvErfassungsfeldinfo;
         }
@@ -526,34 +512,9 @@
             // last one after sorting gets the follow-up prompt.
             var listVertraegeBu = GetBuVertraegeNvc();
             listVertraegeBu.Sort(BT_VersorgungBasis.CompareNummerImVersicherungscheck);
-            BT_BuVertrag vertragLetzter = listVertraegeBu.LastOrDefault();
-
-            if (listVertraegeBu.Count == 0)
-            {
-                // An empty list yields one placeholder group with index 0, flagged as last.
-                baErfassungsfeldinfo.Add(
-                    GetGruppeArbeitskraftabsicherung(null, 0, true, pruefen, istSchnellCheck));
-            }
-            else
-            {
-                // idx counts the contracts in sorted order and is passed with the last-contract
-                // flag to each group.
-                int idx = 0;
-                foreach (BT_BuVertrag buVertrag in listVertraegeBu)
-                {
-                    bool istLetzterVertrag = false;
-                    if (vertragLetzter != null)
-                    {
-                        if (buVertrag == vertragLetzter)
-                        {
-                            istLetzterVertrag = true;
-                        }
-                    }
-                    baErfassungsfeldinfo.Add(
-                        GetGruppeArbeitskraftabsicherung(buVertrag, idx, istLetzterVertrag, pruefen, istSchnellCheck));
-                    idx++;
-                }
-            }
+            AddVertragsgruppen(baErfassungsfeldinfo, listVertraegeBu,
+                (vertrag, idx, istLetzterVertrag) =>
+                    GetGruppeArbeitskraftabsicherung(vertrag, idx, istLetzterVertrag, pruefen, istSchnellCheck));
             // Receives the last group added. The list or the placeholder always supplies one.
             ExpanderAufklappen(baErfassungsfeldinfo.KindInfos.LastOrDefault(), baErfassungsfeldinfo.Schluessel);
             return baErfassungsfeldinfo;
